A Java runtime can only be requested by one exact version. If the package manager yields no package for that version, the request fails outright, even when the application being launched would run just as well on another version. It should be possible to state several acceptable versions in order of preference and get the first one that can be installed. The failure should name every version tried. Requests for a single version must behave as they do today.

GetOrCreateAsync takes one runtimeVersion, builds the package info for tb_java_runtime, awaits InstallOrUpdatePackage and wraps the result through the runtime factory. A null package leads straight to an ApplicationException. A caller that could live with a second version has to catch that exception and ask again. ApplicationException is a broad type, though, so such a catch might also swallow something unrelated thrown by the package manager or the factory. The null check is the one spot where "this version cannot be had" is known precisely, so the fallback belongs there.

I add GetOrCreateFirstAvailableAsync, which takes an ordered list of versions and moves on only when the package is null. GetOrCreateAsync keeps its signature and delegates with a one-element list. Keeping the present body for the single case and writing a second copy for the list would leave two install sequences to maintain. A shared helper that returns a null runtime on failure is also tempting, but it would blur a missing package with whatever the factory returns. Testing the package inside the loop keeps the factory's result exactly as it is handed back now.

Take a request for "8" where the manager returns null. Today the message is "Failed to download JRE 8", and it stays so, because joining a single element gives just that element. Now take the preferences "8" and "7", with no package for the first and one for the second. The present code has no way to express this, and asking for "8" simply throws. With the list, "8" is logged and tried, then "7" is logged and tried, and its runtime is returned. If both come back null, the message reads "Failed to download JRE 8, 7".

Exceptions from the manager are not treated as a cue to try the next version. They propagate at once, as they do now, so a cancellation that surfaces as an exception ends the whole request. The same token goes to every attempt. If the manager answers a cancelled token with null instead, the remaining versions are still offered to it, and the request ends in the ApplicationException, the same type a single request gives in that case today. An empty list tries nothing and throws with no version after the text, which seems acceptable for a caller mistake.

Each attempt gets its own RuntimeInstallationProgress over the caller's progressStatus, since that adapter may well keep state for one installation. Displayed progress may therefore start over when a fallback begins. The optional runtimePath goes to every version tried, so a caller whose path suits only one version should leave it out, and the comment there has to say so. Callers probably hold this class through an interface. If so, that interface needs the new member before they can use it, which still has to be checked.

Tests should pin down that the order of preference is respected, that nothing after the first success is requested, that a thrown exception stops the search, and that the final message lists all versions. One more should hold the single-version message to its present text.

@@ -2,8 +2,8 @@
  * Obtains a Java runtime of a given version by asking the package manager to install or update the
  * package named tb_java_runtime, then wrapping the resulting package through the runtime factory.
  * The package manager, package-info factory and runtime factory are all resolved through delegates
- * on each call rather than held as instances. A null package from the manager is turned into an
- * ApplicationException naming the version.
+ * for each version tried rather than held as instances. A null package from the manager moves on to
+ * the next acceptable version; when none is left, an ApplicationException names the versions tried.
  */
 using BrariVan.Toolbar.Foundation.Model.Packages;
 using BrariVan.Toolbar.Foundation.Model.Packages.OnlinePackages;
@@ -12,6 +12,7 @@
 namespace BrariVan.Toolbar.Foundation.Model.AppLaunch.Java.Runtime
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -29,24 +30,31 @@
             this._javaRuntimeFactoryProvider = javaRuntimeFactoryProvider;
         }
 
-        public async Task<IJavaRuntime> GetOrCreateAsync(string runtimeVersion, IProgress<IProgressStatus> progressStatus, CancellationToken cancellationToken, string runtimePath = null)
+        public Task<IJavaRuntime> GetOrCreateAsync(string runtimeVersion, IProgress<IProgressStatus> progressStatus, CancellationToken cancellationToken, string runtimePath = null)
         {
-            Log.InfoFormat("Requesting JRE '{0}'", new object[] { runtimeVersion });
+            return this.GetOrCreateFirstAvailableAsync(new[] { runtimeVersion }, progressStatus, cancellationToken, runtimePath);
+        }
 
-            // runtimePath is optional and passed through unchanged, null when the caller omits it.
-            var packageInfo = this._onlinePackageInfoFactoryProvider().Create("tb_java_runtime", runtimeVersion, runtimePath);
+        // Tries the versions in order of preference and returns the first one that yields a package.
+        public async Task<IJavaRuntime> GetOrCreateFirstAvailableAsync(IReadOnlyList<string> runtimeVersions, IProgress<IProgressStatus> progressStatus, CancellationToken cancellationToken, string runtimePath = null)
+        {
+            foreach (var runtimeVersion in runtimeVersions)
+            {
+                Log.InfoFormat("Requesting JRE '{0}'", new object[] { runtimeVersion });
 
-            // Adapts the caller's status progress into the form the package manager reports.
-            var subtaskProgress = new RuntimeInstallationProgress(progressStatus);
-            var package = await this._packageManagerFactory().InstallOrUpdatePackage(packageInfo, subtaskProgress, cancellationToken);
-            if (package != null)
-            {
-                return this._javaRuntimeFactoryProvider().Create(package);
+                // runtimePath is optional and passed unchanged for every version, null when the caller omits it.
+                var packageInfo = this._onlinePackageInfoFactoryProvider().Create("tb_java_runtime", runtimeVersion, runtimePath);
+
+                // Adapts the caller's status progress into the form the package manager reports.
+                var subtaskProgress = new RuntimeInstallationProgress(progressStatus);
+                var package = await this._packageManagerFactory().InstallOrUpdatePackage(packageInfo, subtaskProgress, cancellationToken);
+                if (package != null)
+                {
+                    return this._javaRuntimeFactoryProvider().Create(package);
+                }
             }
-            else
-            {
-                throw new ApplicationException("Failed to download JRE " + runtimeVersion);
-            }
+
+            throw new ApplicationException("Failed to download JRE " + string.Join(", ", runtimeVersions));
         }
     }
 }
